When a row's Animation turns true, its swipe hint always plays the same way: it opens at once, stays open for half a second and closes. A page can't hold it back until a list has settled, leave it open long enough to read, or play it more than once. Please let a page set these three things per row through AnimationDelay, AnimationDuration (both in milliseconds) and AnimationCount. Out-of-range values should fall back to the nearest usable one. Turning Animation off should prevent any opening still being waited for. Rows that set none of these must behave as they do today.

The hint lives in SwipeAnimationProc. On the main thread it calls Open with the right-hand items, awaits Task.Delay(500), and calls Close. The number 500 is a literal in the middle of the lambda, the opening happens as soon as the lambda runs, and there is exactly one opening. The only input a page has is Animation, a bool, so it can ask for the hint but has no say in how the hint plays.

That is thin for something meant to teach a gesture. Half a second is short for reading two actions, and a hint that starts the moment the value changes may well play while the page is still arriving. A page that wants a second showing has to drive Animation to false and back to true itself, with its own timing. All of this is a matter of presentation, so the row is the right place for it.

I want three bindable integers next to Animation: AnimationDelay, AnimationDuration and AnimationCount. Their defaults are 0, 500 and 1, which reproduce the present sequence exactly: no wait, one opening, half a second, close. Separate properties suit this control better than turning Animation into a richer type, because Animation is public and bound as a bool, and any page that already binds it must keep working.

None of the three needs a change callback. They have nothing to copy into a named element; they only matter when a hint starts. The comment over the wrappers says that values set in code and by a binding both reach the same change callback, which is no longer true of every property, so it needs a small qualification. The header comment should also say that the hint reads these values when it starts.

When they are read matters more than it first seems. A page may list Animation before AnimationDuration in its markup, and then the Animation callback can run while the duration still holds its default. If I read the values in AnimationPropertyChanged, the result would depend on attribute order. Reading them inside the lambda given to BeginInvokeOnMainThread avoids that in the usual case, since the lambda is queued behind the work in which the bindings are being applied.

Reading them once, at the top of the lambda, also gives one hint a consistent set of numbers. If AnimationCount changes while a hint is playing, the current hint finishes under the old count and the next one uses the new value. I prefer that to rereading in the loop, where a half-played hint could change its length for no reason a user could see.

Bad numbers need care because of where they would surface. Task.Delay treats -1 as an endless wait, so a row could stay open for good, and any lower number throws ArgumentOutOfRangeException. Inside an async lambda passed as an Action, that exception has no caller to catch it and would probably take the app down. The values therefore have to be made safe before they reach the delay.

BindableProperty offers validation and coercion for this. Validation rejects the value with an exception, which is a harsh answer to a cosmetic setting on a list row. Coercion keeps the row usable: a negative time becomes 0, and a count below 1 becomes 1. I hold the count at one because Animation already decides whether the hint plays at all, and a second off switch would only make it harder to see why nothing happens.

A delay and repeats bring a new problem: the hint now has moments where it is closed and waiting to open. Today a false value is ignored, which is harmless because the opening follows almost at once. With a delay of two seconds, a page that turns Animation off after one second would still see the row open. The same goes for a second showing that comes after the page has lost interest. So after each such wait the hint has to check whether it is still wanted.

Checking control.Animation after the wait is not enough. If the value goes false and then true during the wait, the old hint would find true and carry on beside the new one, giving two overlapping hints. A counter raised on every change of Animation settles it: each hint remembers the number it started with and stops if the number has moved on. The counter goes up in the change callback, for false as well as true, so both turning off and restarting make older waits stale.

The check must not alter the default case. A page may set true and then false straight away to re-arm the flag, and today that still shows the hint. For that reason the check sits only behind a wait longer than zero. With AnimationDelay at 0 the first opening goes ahead without looking at the counter, just as now. An opening already on screen also always runs its time and closes, so turning Animation off never leaves a row stuck open.

Two examples show the difference. A row that wants a delay of 300, a duration of 1200 and a count of 2 cannot ask for it today; it opens at about 0 ms and closes at about 500. Afterwards it opens at about 300, closes at 1500, rests for a fixed 300, opens again at 1800 and closes at 3000. A row that sets only Animation opens at about 0 and closes at about 500 both before and after. With a delay of 300 and Animation set to false after 100 ms, the row never opens.

The rest between two showings is a private constant, not a fourth property. Without any rest, Close would be followed directly by Open and the repeat would hardly read as a second showing. Its exact length is a matter of taste, and nobody needs to tune it before the other three have proved useful. One present limit stays: with no delay, going false and true again while the row is open starts a second hint, and the first one's Close can cut it short, as it can now.

Tests should pin the defaults first: 0, 500 and 1, and a true followed at once by false still opening the row. Next come the coerced values, with AnimationDelay and AnimationDuration at -5 reading back as 0, and AnimationCount at 0 reading back as 1. Then the stopping rule: false during the delay means no opening, false during the first of two showings means that one closes and no second follows, and false then true during the delay leaves only the newer hint to play. The timing cases need a running main loop, so they probably fit a device or UI test better than a plain unit test.

@@ -5,7 +5,9 @@
  * go to the two swipe items, and the tap command and its parameter go to the card's tap
  * recognizer. The property wrappers only read and write the bindable store, so every side effect
  * happens in these callbacks. Setting Animation to true briefly opens the right-hand swipe actions
- * on the UI thread and then closes them again.
+ * on the UI thread and then closes them again. AnimationDelay, AnimationDuration and
+ * AnimationCount have no callback: the hint reads them when it starts, to know how long to wait
+ * before opening, how long to stay open and how many times to open.
  */
 using RalleLia.Models;
 using System;
@@ -24,6 +26,22 @@
         /// to true.
         /// </summary>
         public static readonly BindableProperty AnimationProperty = BindableProperty.Create("Animation", typeof(bool), typeof(WorkCalendarItem), false, BindingMode.OneWay, null, AnimationPropertyChanged);
+
+        /// <summary>
+        /// Milliseconds between Animation turning true and the first opening. Defaults to 0, which
+        /// opens the row at once.
+        /// </summary>
+        public static readonly BindableProperty AnimationDelayProperty = BindableProperty.Create("AnimationDelay", typeof(int), typeof(WorkCalendarItem), 0, BindingMode.OneWay, coerceValue: CoerceAnimationTime);
+
+        /// <summary>
+        /// Milliseconds the swipe actions stay open each time the hint shows them. Defaults to 500.
+        /// </summary>
+        public static readonly BindableProperty AnimationDurationProperty = BindableProperty.Create("AnimationDuration", typeof(int), typeof(WorkCalendarItem), 500, BindingMode.OneWay, coerceValue: CoerceAnimationTime);
+
+        /// <summary>
+        /// Number of times one hint opens and closes the row. Defaults to 1.
+        /// </summary>
+        public static readonly BindableProperty AnimationCountProperty = BindableProperty.Create("AnimationCount", typeof(int), typeof(WorkCalendarItem), 1, BindingMode.OneWay, coerceValue: CoerceAnimationCount);
        
         /// <summary>
         /// Name and year default to an empty string and are shown as plain text in LblCalendarName
@@ -52,17 +70,57 @@
         public static readonly BindableProperty TapCommandProperty = BindableProperty.Create("TapCommand", typeof(Command), typeof(WorkCalendarItem), null, BindingMode.TwoWay, null, TapCommandPropertyChanged);
        
         public static readonly BindableProperty TapCommandParameterProperty = BindableProperty.Create("TapCommandParameter", typeof(WorkCalendar), typeof(WorkCalendarItem), null, BindingMode.OneWay, null, TapCommandParameterPropertyChanged);
+
+        /// <summary>
+        /// Milliseconds the row rests closed between two openings of the same hint, so that they
+        /// can be told apart.
+        /// </summary>
+        private const int AnimationPause = 300;
+
+        /// <summary>
+        /// Goes up with every change of Animation. A hint remembers the number it started with and
+        /// gives up a pending opening once the number has moved on.
+        /// </summary>
+        private int animationRun;
         #endregion
 
         #region Methods       
         /// <summary>
         /// Each wrapper goes through GetValue and SetValue, so a value set in code and a value set
-        /// by a binding both reach the same change callback.
+        /// by a binding both reach the same change callback, where the property has one.
         /// </summary>
         public bool Animation
         {
             get { return (bool)GetValue(AnimationProperty); }
             set { SetValue(AnimationProperty, value); }
+        }
+
+        /// <summary>
+        /// Wait before the first opening, in milliseconds. A negative value is stored as 0.
+        /// </summary>
+        public int AnimationDelay
+        {
+            get { return (int)GetValue(AnimationDelayProperty); }
+            set { SetValue(AnimationDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Time the row stays open, in milliseconds. A negative value is stored as 0.
+        /// </summary>
+        public int AnimationDuration
+        {
+            get { return (int)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of openings per hint. A value below 1 is stored as 1, because Animation alone
+        /// decides whether the hint plays.
+        /// </summary>
+        public int AnimationCount
+        {
+            get { return (int)GetValue(AnimationCountProperty); }
+            set { SetValue(AnimationCountProperty, value); }
         }
         
         public string CalendarName
@@ -125,19 +183,35 @@
         private static void AnimationPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (WorkCalendarItem)bindable;
-            // False is ignored, and the callback runs only when the value actually changes, so
-            // showing the hint again means setting false and then true.
+            // Every change starts a new run number, so false or a restart makes a hint that is
+            // still waiting to open give up. The callback runs only when the value actually
+            // changes, so showing the hint again means setting false and then true.
+            int run = ++control.animationRun;
             if ((bool)newValue)
             {
                 // The background task only schedules SwipeAnimationProc, which moves the SwipeView
                 // work back to the main thread.
                 Task.Run(() =>
                 {
-                    SwipeAnimationProc(control);
+                    SwipeAnimationProc(control, run);
                 });
             }
         }
         
+        /// <summary>
+        /// Keeps the hint's times usable for Task.Delay, which waits forever on -1 and throws on
+        /// anything lower.
+        /// </summary>
+        private static object CoerceAnimationTime(BindableObject bindable, object value)
+        {
+            return Math.Max(0, (int)value);
+        }
+
+        private static object CoerceAnimationCount(BindableObject bindable, object value)
+        {
+            return Math.Max(1, (int)value);
+        }
+
         private static void CalendarNamePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (WorkCalendarItem)bindable;
@@ -219,18 +293,40 @@
         }
         
         /// <summary>
-        /// Runs the hint in this order: open, wait 500 ms, close. The async lambda returns control
-        /// to the UI loop during the delay instead of blocking it.
-        /// </summary>
-        private static void SwipeAnimationProc(WorkCalendarItem control)
+        /// Runs the hint in this order: wait AnimationDelay, open, wait AnimationDuration, close.
+        /// Further openings, up to AnimationCount, follow after AnimationPause. The async lambda
+        /// returns control to the UI loop during each wait instead of blocking it.
+        /// </summary>
+        private static void SwipeAnimationProc(WorkCalendarItem control, int run)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Shows the right-hand items, which are the delete and edit actions.
-                control.SwipeView.Open(OpenSwipeItem.RightItems);
-                await Task.Delay(500);
-                // Closes the row whether or not the user touched it during the 500 ms delay.
-                control.SwipeView.Close();
+                // Read here and not in the change callback, so that bindings applied just after
+                // Animation still count.
+                int delay = control.AnimationDelay;
+                int duration = control.AnimationDuration;
+                int count = control.AnimationCount;
+
+                for (int shown = 0; shown < count; shown++)
+                {
+                    int wait = shown == 0 ? delay : AnimationPause;
+                    // Without a wait there is no check, so a hint with no delay always opens once,
+                    // even if Animation is set back to false right away.
+                    if (wait > 0)
+                    {
+                        await Task.Delay(wait);
+                        if (control.animationRun != run)
+                        {
+                            return;
+                        }
+                    }
+
+                    // Shows the right-hand items, which are the delete and edit actions.
+                    control.SwipeView.Open(OpenSwipeItem.RightItems);
+                    await Task.Delay(duration);
+                    // Closes the row whether or not the user touched it while it was open.
+                    control.SwipeView.Close();
+                }
             });
         }
         #endregion
